When OK is pressed in the new exercise dialog with mandatory fields still empty, the user gets a message naming them, closes it, and then has to find the first one and click into it by hand. Nothing moves the input focus there. After the message is closed, the focus should land on the first missing field, in the order the message names them, skipping any field that cannot take focus at that moment. The checks, warning texts, error markers and the way the dialog closes should stay as they are.

ButtonOK_Click checks title, type, language, difficulty, branch and subject in that order. Each failed check does three things: it writes an error text on the control, adds the same text to warningMessages, and sets valid to false. When valid ends up false, the handler sets DialogResult to None, shows FDefaultMessage with the collected texts, and ends. Nothing after that ShowDialog touches the input focus, so the user returns to the dialog with the focus wherever it was before, typically on the OK button just clicked.

That is awkward in a dialog whose whole purpose is filling in a handful of mandatory values. The handler already knows which fields are missing and in what order it found them, but it keeps only the texts. The controls themselves are forgotten as soon as their block has run. So the missing piece is small: remember the first control that failed, and give it the focus once the message is gone.

The most direct way would be an extra assignment in each of the six blocks. Those blocks already build the same formatted string twice and differ only in the control and its label, so a third parallel statement would make it easier to forget one of them the next time a field is added. I prefer one private method, RegisterMissingField, that takes the control, its caption, the message list and the remembered control, adds the message and returns the text. Each block then becomes a single assignment to ErrorText.

I let the method return the text rather than set ErrorText itself. The text box and the combo boxes both have an ErrorText, but I do not want to assume a common base type that declares it. For the focus, the WinForms Control class is enough, since CanFocus and Focus live there, and all six fields are surely controls on this form. Assigning at the call site keeps the helper free of anything specific to the custom controls.

With the helper in place, valid no longer carries information of its own. Every failed check adds exactly one entry to warningMessages, and no successful check adds any, so an empty list means the same as valid being true did. I drop the flag and test warningMessages.Count == 0. It would be wrong to test the remembered control instead, because that can be null even though something is missing, and the dialog would then close with OK on incomplete input.

That case comes from fields that cannot receive the focus. The language combo box is probably hidden when there are not enough configured languages to choose from, and if no language is configured at all it would still fail its check. Remembering a hidden box would make the later Focus call do nothing, and a visible missing category behind it would be passed over. So the helper remembers a control only when CanFocus is true. Its message still goes into the list, so the check remains as strict as before.

The time of the CanFocus test matters a little. It happens while the checks run, before the message opens, when this dialog is the active modal window and its fields are in their normal state. The Focus call has to come after ShowDialog returns, because while the message is open the input belongs to it. Since FDefaultMessage is shown modally, placing the call on the following lines is enough, with no event or deferred call.

Take an empty title, a chosen type and language, and a required difficulty left empty. Under the present lines warningMessages holds two texts, title first and difficulty second, both controls carry their error text, and the dialog stays open with the focus unmoved. Under the new lines the list and both error texts are identical, but the first failed check stores _gTextBoxTitle, the difficulty check leaves that alone, and closing the message puts the cursor into the title, ready for typing.

Now take a filled title and type, a language box that is hidden and empty, and a required branch that is missing. Today the list has the language text and the branch text, and the dialog stays open. With the new lines the list is the same two texts, the language box is skipped because CanFocus is false, and _gComboBoxCategoryBranch receives the focus. If the hidden language box were the only thing missing, firstMissingField would stay null, the message would still appear, and the focus would be left alone.

I follow the order of the checks and not the tab order. It is the order in which the message lists the fields, so the focus always goes to the first entry that can take it. Whether the layout places the fields in the same sequence still has to be checked in the designer, but agreeing with the message is the more useful rule, and it needs no knowledge of the layout.

Callers are not affected. The exercise list opens the dialog with ShowDialog and reads NewExercise only after an OK result, and that result is still set under the same condition as before. The new method is private and no public member changes. The texts also stay the same, since the helper formats WarningValueIsMandatory with the label's PlainText just as each block does now. It simply does so once and uses the result in both places.

A test should pin down four things. With several fields missing, the focus ends on the first one listed after the message closes. With a hidden field missing first, the focus goes to the next visible one, and the hidden one is still listed. With everything filled in, the dialog closes with OK and shows no message. Finally, after a failed attempt, filling the first field and pressing OK again should move the focus to the next missing field, which works because firstMissingField is a local variable that starts at null on every click.

@@ -135,8 +135,11 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            bool valid = true;
             var warningMessages = new List<string>();
+
+            // The first missing field that can take the focus, in the order of the checks below,
+            // which is also the order of the messages.
+            Control firstMissingField = null;
 
             // All error markers are cleared first, so a field fixed since the last attempt no
             // longer shows its old error.
@@ -149,49 +152,39 @@
 
             if (string.IsNullOrEmpty(_gTextBoxTitle.Text))
             {
-                _gTextBoxTitle.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelTitle.PlainText);
-                warningMessages.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelTitle.PlainText));
-                valid = false;
+                _gTextBoxTitle.ErrorText = RegisterMissingField(_gTextBoxTitle, _gLabelTitle.PlainText, warningMessages, ref firstMissingField);
             }
 
             if (_gComboBoxType.GetSelectedObjectValue() == null)
             {
-                _gComboBoxType.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelType.PlainText);
-                warningMessages.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelType.PlainText));
-                valid = false;
+                _gComboBoxType.ErrorText = RegisterMissingField(_gComboBoxType, _gLabelType.PlainText, warningMessages, ref firstMissingField);
             }
 
             if (_gComboBoxLanguage.GetSelectedObjectValue() == null)
             {
-                _gComboBoxLanguage.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelLanguage.PlainText);
-                warningMessages.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelLanguage.PlainText));
-                valid = false;
+                _gComboBoxLanguage.ErrorText = RegisterMissingField(_gComboBoxLanguage, _gLabelLanguage.PlainText, warningMessages, ref firstMissingField);
             }
 
             // A missing difficulty, branch or subject is flagged only when the categorization
             // marks that category as required for exercises.
             if (BLELearning.Categorizatoin.IsCategoryRequired(CategoryType.Difficulty, CategoryContextType.Exercise) && _gComboBoxCategoryDifficulty.GetSelectedObjectValue() == null)
             {
-                _gComboBoxCategoryDifficulty.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelDifficulty.PlainText);
-                warningMessages.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelDifficulty.PlainText));
-                valid = false;
+                _gComboBoxCategoryDifficulty.ErrorText = RegisterMissingField(_gComboBoxCategoryDifficulty, _gLabelDifficulty.PlainText, warningMessages, ref firstMissingField);
             }
 
             if (BLELearning.Categorizatoin.IsCategoryRequired(CategoryType.Branch, CategoryContextType.Exercise) && _gComboBoxCategoryBranch.GetSelectedObjectValue() == null)
             {
-                _gComboBoxCategoryBranch.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelBranch.PlainText);
-                warningMessages.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelBranch.PlainText));
-                valid = false;
+                _gComboBoxCategoryBranch.ErrorText = RegisterMissingField(_gComboBoxCategoryBranch, _gLabelBranch.PlainText, warningMessages, ref firstMissingField);
             }
 
             if (BLELearning.Categorizatoin.IsCategoryRequired(CategoryType.Subject, CategoryContextType.Exercise) && _gComboBoxCategorySubject.GetSelectedObjectValue() == null)
             {
-                _gComboBoxCategorySubject.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelSubject.PlainText);
-                warningMessages.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelSubject.PlainText));
-                valid = false;
-            }
-
-            if (valid)
+                _gComboBoxCategorySubject.ErrorText = RegisterMissingField(_gComboBoxCategorySubject, _gLabelSubject.PlainText, warningMessages, ref firstMissingField);
+            }
+
+            // Every failed check has added one message. The remembered field is no substitute for
+            // this test, because it stays null when only a hidden field is missing.
+            if (warningMessages.Count == 0)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -202,6 +195,11 @@
                 // keeps the dialog open so the user can correct the listed fields.
                 DialogResult = DialogResult.None;
                 new LORLARIA.FM.N000.Base.WinForms.Controls.FDefaultMessage() { SetMessage = warningMessages }.ShowDialog();
+
+                // Done only after the message is closed, because the input belongs to the message
+                // while it is open.
+                if (firstMissingField != null)
+                    firstMissingField.Focus();
             }
         }
 
@@ -214,6 +212,24 @@
         #endregion
 
         #region Private parts
+
+        /// <summary>
+        /// Adds the warning for an empty mandatory field to the messages and returns its text, to be
+        /// shown as the field's error. The first field registered that can take the focus is kept in
+        /// FirstMissingField; later ones leave it unchanged.
+        /// </summary>
+        private static string RegisterMissingField(Control Field, string Caption, List<string> WarningMessages, ref Control FirstMissingField)
+        {
+            string message = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, Caption);
+            WarningMessages.Add(message);
+
+            // A hidden field is still reported, but it must not keep the focus from a visible
+            // field that is missing as well.
+            if (FirstMissingField == null && Field.CanFocus)
+                FirstMissingField = Field;
+
+            return message;
+        }
 
         private void InitializeLanguageComboBox()
         {
